When a profile that still carries an upstream ExternalId is saved with no existing row, it gets a fresh assigned id and the upstream one vanishes without trace. Editing an imported profile that already has a row does record the old id in Comments. Please record it for new rows too, as a dated line in Comments giving the original id. Profiles arriving with a blank or already assigned id should get no line, and edits of existing rows should behave as today.

Assign has two ways of replacing an identifier, and they treat provenance differently. When existing is present and its id does not start with Prefix, the old id is written into the note that goes into Comments. When existing is null, the method sets value.ExternalId to NewId() and returns at once. It never looks at what value.ExternalId held, so an upstream id on the incoming profile is overwritten and nothing remembers it. StorageManager calls Assign(value, existing, DateTime.Now), so any save that finds no row probably ends up there.

Take an incoming profile with ExternalId "upstream-42" and Comments "Blue wash  ", no existing row, and a date of 2025-03-04. Under the present lines it leaves with a new id and Comments still "Blue wash  "; "upstream-42" is gone. Under the new lines it gets a new id just the same, but Comments becomes "Blue wash", a line break, and "Created on 2025-03-04; originally upstream-42." If Comments is blank, the note stands alone. The trimming of trailing whitespace is the rule the edit path already applies, and I want both paths to read alike.

The alternative would be to keep the upstream id on a new row, but that breaks the documented rule that a profile with no existing row gets a fresh id, so I leave the id assignment alone and only add the record. I also don't reuse the edit wording, because nothing stored has been edited here; "Created on" is the accurate verb, while the "originally" clause keeps the same form in both notes.

Not every incoming id deserves a line. One that already starts with Prefix is an assigned id, perhaps from a copied profile, and carries no upstream provenance. A null, empty or whitespace-only id has nothing to record either. The prefix test is therefore needed in both branches, and so is the append logic, so each moves into a small private helper. The test stays ordinal and case-sensitive, which means a lower-case variant of the prefix counts as foreign in the new branch exactly as it does for an existing row. The incoming id has to be read before NewId() overwrites it, otherwise the test would always see an assigned id. That ordering has a useful side effect: if the same object goes through Assign again with no row, its id is by then an assigned one and no second note appears.

For existing rows the results don't move: the same condition decides whether the id is kept, and the same two note texts are appended by the same expression. The signature is unchanged, so the storage call compiles as it is. What still has to be checked is whether Comments has a length limit in storage, since new rows can now carry a slightly longer text.

Tests should pin the new-row case with a foreign id, both with blank and with existing Comments, and assert that the id is fresh. They should also cover new rows with null, whitespace and already assigned ids leaving Comments untouched, a prefix in the wrong case being noted, and the edit of an imported row still producing its present note.

@@ -21,18 +21,25 @@
     }
 
     /// <summary>
-    /// Assigns the persisted identifier: a profile with no existing row gets a fresh id; an edit
+    /// Assigns the persisted identifier: a profile with no existing row gets a fresh id, with any
+    /// upstream id it arrives with noted in Comments; an edit
     /// of a profile that already carries a JALNETEC_* id keeps it. An existing id that is not
     /// JALNETEC_* (imported upstream provenance) is replaced by a fresh JALNETEC_* id, with the
     /// upstream id noted in Comments.
     /// </summary>
     public static void Assign(FixtureProfile value, FixtureProfile? existing, DateTime today)
     {
-        if (existing == null) { value.ExternalId = NewId(); return; }
+        if (existing == null)
+        {
+            var incoming = value.ExternalId;
+            value.ExternalId = NewId();
+            // A blank or already assigned incoming id carries no upstream provenance to note.
+            if (!string.IsNullOrWhiteSpace(incoming) && !IsAssigned(incoming))
+                AppendNote(value, $"Created on {today:yyyy-MM-dd}; originally {incoming}.");
+            return;
+        }
         var current = existing.ExternalId;
-        // The prefix check is ordinal and case-sensitive, so an id starting "jalnetec_" counts as
-        // foreign and is replaced.
-        if (!string.IsNullOrEmpty(current) && current.StartsWith(Prefix, StringComparison.Ordinal))
+        if (IsAssigned(current))
         {
             // An edit keeps the identifier already stored, ignoring any ExternalId set on the
             // incoming value.
@@ -44,8 +51,20 @@
         var note = string.IsNullOrEmpty(current)
             ? $"Edited in DMX Core on {today:yyyy-MM-dd}."
             : $"Edited in DMX Core on {today:yyyy-MM-dd}; originally {current}.";
+        AppendNote(value, note);
+    }
+
+    private static bool IsAssigned(string? id)
+    {
+        // The prefix check is ordinal and case-sensitive, so an id whose prefix differs only in
+        // case counts as foreign.
+        return !string.IsNullOrEmpty(id) && id.StartsWith(Prefix, StringComparison.Ordinal);
+    }
+
+    private static void AppendNote(FixtureProfile value, string note)
+    {
         // The note is appended on its own line after trailing whitespace is trimmed, so repeated
-        // edits stack one line per change.
+        // notes stack one line per change.
         value.Comments = string.IsNullOrWhiteSpace(value.Comments)
             ? note : value.Comments.TrimEnd() + Environment.NewLine + note;
     }
